When a client is connected to a server that does not run this mod's settings sync, an admin's change request is still sent over the RPC. Nothing on that server handles it, so no answer ever comes back. The request returns "sent", LastResult stays at "sent" and the result event never fires. CanChangeServer also reports true in that case. A client that has no server connection yet is refused with the admin message, which gives the wrong reason.

Wanted behaviour:
- A request that can never be answered is refused at once, with a result that states the real cause.
- A request from a client with no server connection is refused with a reason about the missing connection, not about admin rights.
- CanChangeServer reports false whenever such a request could not succeed.

Request first validates the key and text through Check, and then branches on role. With no network, or on the server, it writes the canonical text to the file value and settles the result through TakeResult. On a client it looks up the server peer. It refuses with NotAdmin if that peer is missing or CanChangeServer is false. Otherwise it invokes the request RPC, sets _lastResult to Sent and returns Sent without raising Result. The client only gets a settled result later, when the server answers. Elsewhere in the program, the server's answer arrives through VersionHandshake and is passed to TakeResult, and that is the only thing that ever moves a client request past Sent.

That answer only comes from a server that registered the request RPC, which means a server running this mod. The client branch never checks that. An admin connected to a vanilla server, or to one where the version handshake did not make the session active, can still get through. The server peer exists, and LocalPlayerIsAdminOrHost is true, so the RPC goes out to a server with no handler for it. The result is a request stuck at Sent: LastResult keeps returning "sent" and no handler registered through OnResult is ever called. A config manager waiting on the result event would wait forever.

CanChangeServer has the same blind spot, because it only asks ZNet.instance.LocalPlayerIsAdminOrHost. A config manager that enables its server-side editing from this flag would show editable fields whose changes can never land. The ConfigApi already publishes VersionHandshake.SessionActive under the Active key. It is probably true exactly when the handshake with a server running this mod has completed, which is the condition the client branch needs.

The second weakness is in the same line. When the server peer is null, the client is refused with NotAdmin: "Only an admin can change the server's settings." That is false for an admin who is still connecting. The reason should say that there is no connection.

I want three separate refusals on the client, in this order:
- no server peer gives a connection message;
- a session that is not active gives a message saying the server does not take part in the sync;
- only then does a non-admin local player get NotAdmin.

Connection comes first because without a peer nothing else can be judged. The sync check comes before the admin check because admin status on a server that cannot hear the request is beside the point. Each refusal goes through TakeResult, as the existing refusals do, so LastResult and the Result event agree. The message texts become two new private constants next to NotAdmin.

For CanChangeServer, I keep the no-network case returning true. I add a single condition: a client whose session is not active returns false. Everything else still falls through to LocalPlayerIsAdminOrHost. I deliberately do not gate the server on SessionActive. The host's own Request writes the file value and never sends anything, and I have not confirmed what SessionActive reports on a host or in single player. The server path and the single-player path therefore stay exactly as they are. The test asserting Role "single" and the "ok" LastResult after a local request are not touched. With the session known to be active at that point, the client branch can still call CanChangeServer for the admin refusal, so the two places cannot drift apart.

I considered gating the send on the Connected delegate's condition, but that is just the server-peer check, which already exists and says nothing about whether the server runs the mod. I also considered settling a timeout on pending Sent results. That would need timers or hooks outside this class, and it would still send a request that is known to be unanswerable. Refusing up front is simpler and accurate.

Two examples.

Take an admin client connected to a server without the mod, calling Request("General.Speed", "2") with a valid value. Today it sends the RPC and returns "sent", LastResult returns "sent" indefinitely, and OnResult handlers see nothing. After the fix it returns "The server does not take part in this mod's settings sync.", LastResult returns that same text, and handlers receive General.Speed with that text. CanChangeServer returns false for that client instead of true.

Take a client whose ZNet.instance exists but whose server peer is still null. Today the same request returns "Only an admin can change the server's settings."; after the fix it returns "Not connected to a server.".

An invalid text or unknown key is still refused by Check before any of this, with the same texts as today. When the session is active and the player is an admin, the request is sent and returns Sent exactly as before, and the key and canonical text still travel in the same KeyText form, so the protocol is unchanged.

Comments need to follow:
- the file header describes the client as simply sending and returning Sent;
- the class summary says a client sends when the player is an admin;
- the _lastResult summary should note that a send only happens when an answer will settle it.

Tests should pin down the following:
- a client with an inactive session is refused with the sync message, and the Result event fires with it;
- CanChangeServer is false for an admin client in that state;
- a client without a server peer gets the connection message;
- the single-player path still yields "ok".

@@ -3,7 +3,9 @@
  * the slots of each Describe array. Most values are delegates over the SyncedConfig, so a reader
  * gets live values on each call. Request validates through Check and then acts by role. With no
  * network or on the server, it writes the file value and clears any override. A client sends the
- * canonical text to the server over an RPC and returns Sent. On the server, ApplyFromPeer repeats
+ * canonical text to the server over an RPC and returns Sent, but only when it is connected, the
+ * server takes part in this mod's sync and the local player is an admin; otherwise it settles the
+ * refusal at once, since no answer would ever come. On the server, ApplyFromPeer repeats
  * the admin and validation checks and then sets an override. TakeResult records each settled
  * result and raises the Result event.
  */
@@ -48,7 +50,8 @@
 /// <summary>
 /// The dictionary a config manager reads, one entry per ConfigApiNames key. A change request is
 /// validated here; the server or single player sets the file value, a client sends it to the
-/// server when this player is an admin, and the server checks it again before it sets its override.
+/// server when that server runs this mod's sync and this player is an admin, and the server checks
+/// it again before it sets its override.
 /// </summary>
 internal static class ConfigApi
 {
@@ -59,10 +62,13 @@
     public const string Ok = "ok";
     public const string Sent = "sent";
     private const string NotAdmin = "Only an admin can change the server's settings.";
+    private const string NotConnected = "Not connected to a server.";
+    private const string NotSynced = "The server does not take part in this mod's settings sync.";
 
     /// <summary>
     /// Holds the last result of any Request. A client send sets it to Sent without raising Result;
-    /// TakeResult sets it and raises Result.
+    /// a send only happens when the server takes part in the sync, so its answer later settles it
+    /// through TakeResult, which sets it and raises Result.
     /// </summary>
     private static string _lastResult = "";
     private static event Action<string, string> Result;
@@ -108,7 +114,11 @@
     private static bool CanChangeServer()
     {
         // Without a network any caller may change settings.
-        return ZNet.instance == null || ZNet.instance.LocalPlayerIsAdminOrHost();
+        if (ZNet.instance == null) return true;
+        // A client can only change a server that takes part in this mod's sync; any other server
+        // would never receive the request.
+        if (!ZNet.instance.IsServer() && !VersionHandshake.SessionActive) return false;
+        return ZNet.instance.LocalPlayerIsAdminOrHost();
     }
 
     // Empty when the key names a setting and the text is valid for it; the reason otherwise.
@@ -134,9 +144,14 @@
             return TakeResult(key, Ok);
         }
         ZNetPeer server = ZNet.instance.GetServerPeer();
-        // With no server peer, or a non-admin local player, the refusal is returned without
-        // sending.
-        if (server == null || !CanChangeServer()) return TakeResult(key, NotAdmin);
+        // Each refusal below is settled without sending and names its own reason. With no server
+        // peer there is nothing to send to.
+        if (server == null) return TakeResult(key, NotConnected);
+        // A server that does not run this mod's sync has no handler for the request and would
+        // never answer, which would leave LastResult at Sent with no Result raised.
+        if (!VersionHandshake.SessionActive) return TakeResult(key, NotSynced);
+        // The session is active here, so CanChangeServer only refuses a non-admin local player.
+        if (!CanChangeServer()) return TakeResult(key, NotAdmin);
         // Key and canonical text travel as one string built by KeyText. The server's answer is not
         // awaited here, so the caller only learns Sent.
         server.m_rpc.Invoke(synced.Mod.RpcName(VersionHandshake.RequestRpc), VersionHandshake.KeyText(key, canonical));
